The GeneralInfo block written for a questionnaire includes every contact field that has been assigned, even when the value is null, empty or just spaces. A practice with no second street line or website therefore still gets entries for them, and whoever uses the XML has to sift out the empty ones. Let a caller ask for contact details without text to be left out when the XML is written. This must be opt-in: by default the output stays as it is. The style entry, the order of entries and the values read back from the object must not change.

WriteXml decides whether a field goes into the GeneralInfo element with one test per field: is the ResponseData reference null. That is a test for whether the field was ever assigned since the last Clear, not for whether it holds anything. The two are easy to confuse, because the public surface is made of plain strings.

The setters explain why the difference matters. Zip, for example, always does new ResponseData("zip", value, 0), whatever value is. Assigning null or an empty string therefore leaves m_Zip non-null, and WriteXml calls its WriteXml. The comment above the properties says the same: a null assignment is still written, and only Clear makes a field disappear.

In practice the blank case is ordinary. QuestionnaireManager copies the practice title, street, second street line, city, state, zip code and phone straight across, and then the web address and email from the form properties. Many practices have no second street line, and the web address is probably optional too. Nothing in that copying skips a blank, so blanks arrive as assigned fields.

The first idea is to have the setters store null when they are given blank text, so that the existing null tests do the rest. I reject that because it changes results for everyone. A caller that sets Zip to an empty string and reads it back gets an empty string now and would get null instead, and the XML would change for every existing questionnaire with a blank field without anyone asking. Whatever consumes this XML may depend on finding an entry for each assigned field, so the default output has to stay put.

The second idea is to leave it to callers: test each value before assigning it. That spreads the same check over at least two managers and nine fields, and it only works if the object was cleared first, since skipping an assignment leaves whatever value was there before. The decision is about output, so it belongs where the output is written.

So I want a boolean property on the class, SkipBlankContactFields, false unless someone sets it. A bool field starts as false without any help from the constructor, so existing code that never mentions the property keeps the behaviour it has. The values themselves are untouched whether the switch is on or off; only WriteXml consults it. That also means the order of setting the switch and assigning the fields does not matter, as long as both happen before writing.

Style stays outside the switch. It describes the form rather than the practice, and the comment on Clear already treats it as special, since a cleared object still writes it. A consumer probably needs to know which style applies even if the answer is blank. WriteXml therefore keeps its plain null test for m_Style, and I put the word contact in the property name so that the scope is clear to a caller.

For the nine contact fields I would rather not grow nine compound conditions. One private method, WriteContactField, takes the writer and the ResponseData, returns if the reference is null, returns if the switch is on and the value is blank, and otherwise calls the field's own WriteXml. WriteXml then reads as a list of fields in their written order: doctor, website, email, phone, street1, street2, city, state, zip. With the switch off, the helper reduces to exactly the null test that each field has now.

Blank has to mean more than null. I count null, the empty string and text that trims to nothing, because a street line of a few spaces typed into a settings form is as useless as an empty one. I write this as a null check followed by Trim().Length == 0, rather than calling string.IsNullOrWhiteSpace, since that method needs a newer framework and I do not know from here which one the project targets. Trimming is only for the test. A phone number with a leading space is still written with its leading space, because the field object that gets written is the one the setter made.

Take an object where Style is "[None]", City is "Springfield", Street2 is "" and Zip is null, with no other field assigned. Under the present code m_Street2 and m_Zip are both non-null, so four children are written inside GeneralInfo: style, street2, city, zip. With the new code and the switch left alone, the same four are written in the same order. With SkipBlankContactFields set to true, Street2 fails on its length and Zip on being null, so only style and city appear. Street2 still returns "" afterwards.

A second case is Street2 set to three spaces and Email never assigned. Today street2 is written and email is not, because m_Email is null. With the switch on, neither is written, for two different reasons: email stops at the reference test and street2 at the trimmed length. If every contact field is blank and the switch is on, the GeneralInfo element is still opened and closed and carries just the style, so a consumer always finds the element itself.

Clear needs a decision. QuestionnaireManager calls it on the object, and the questionnaire data holds that object between operations. If Clear reset the switch, a caller that turned it on once would silently lose it at the next clear. It is a setting and not a piece of the form's content, so Clear leaves it alone, and I say so in its comment. No statement in Clear has to change for this. The summary at the top of the file claims that Clear removes everything except Style, which would no longer be accurate, so I reword it to speak of fields. The comment on the properties also needs care: it says that a null assignment is still written, which now holds only while the switch is off, and it speaks of every setter wrapping its value, which is true only of the string ones.

One thing remains to be checked before anyone turns this on: whether the consumer of the XML treats a missing entry the same as an empty one. If it merges into saved details, an omitted website could leave an old one standing where an empty entry would have overwritten it. That is another reason for the option to be off by default, and for none of the existing callers to be switched over here.

Tests should pin down the default first: assign Street2 an empty string and Zip null, write to an XmlWriter over a string, and expect both entries. The same object with the switch on should lose exactly those two and keep the rest in order. Further cases worth having are a value made only of spaces, a blank Style that is still written with the switch on, a value with surrounding spaces that is written as assigned, and Clear followed by new assignments with the switch still in force.

@@ -1,8 +1,10 @@
 /*
  * Holds the practice contact fields and form style for a questionnaire's XML, each stored as a
  * ResponseData under its own key. The constructor fills most fields from the cached practice
- * record and sets Style to a placeholder. Clear removes everything except Style, and WriteXml
- * writes only the fields that are not null, inside one GeneralInfo element.
+ * record and sets Style to a placeholder. Clear removes every field except Style, and WriteXml
+ * writes only the fields that are not null, inside one GeneralInfo element. With
+ * SkipBlankContactFields switched on, contact fields that hold no text are left out as well; it
+ * is off by default and never applies to Style.
  */
 using System.Xml;
 using Rallato.POAssist;
@@ -26,6 +28,11 @@
 		ResponseData m_State;
 		ResponseData m_Zip;
 
+		/// <summary>
+		/// A setting for WriteXml, not a field of the form: it is never written to the XML itself.
+		/// </summary>
+		bool m_SkipBlankContactFields;
+
 		public GeneralInfo()
 		{
 			Style = "[None]";
@@ -40,7 +47,8 @@
 
 		/// <summary>
 		/// Leaves m_Style in place, so a cleared object still writes its style; ClearGeneralInfo
-		/// assigns Style again right after calling this.
+		/// assigns Style again right after calling this. SkipBlankContactFields is a setting and
+		/// not form content, so it keeps its value too.
 		/// </summary>
 		public void Clear()
 		{
@@ -57,9 +65,9 @@
 
 		#region Proprties
 		/// <summary>
-		/// Each setter wraps the value in a new ResponseData under a fixed lowercase key; assigning
-		/// null still creates one, so the field is still written, whereas Clear nulls the field and
-		/// omits it.
+		/// Each string setter wraps the value in a new ResponseData under a fixed lowercase key;
+		/// assigning null still creates one, so the field is still written unless
+		/// SkipBlankContactFields leaves it out, whereas Clear nulls the field and always omits it.
 		/// </summary>
 		public string Style
 		{
@@ -113,36 +121,62 @@
 			get { return m_Zip == null ? null : m_Zip.Value; }
 			set { m_Zip = new ResponseData("zip", value, 0); }
 		}
+
+		/// <summary>
+		/// When true, WriteXml leaves out each contact field (everything but Style) whose value is
+		/// null, empty or only white space. When false, the default, every assigned field is
+		/// written, blank or not. Only the XML is affected: the properties still return the values
+		/// they were given, so this can be set before or after them.
+		/// </summary>
+		public bool SkipBlankContactFields
+		{
+			get { return m_SkipBlankContactFields; }
+			set { m_SkipBlankContactFields = value; }
+		}
 		#endregion
 
 		/// <summary>
 		/// Children are written in this fixed order whatever the order of assignment: style,
-		/// doctor, website, email, phone, street1, street2, city, state, zip.
+		/// doctor, website, email, phone, street1, street2, city, state, zip. Fields that are left
+		/// out do not disturb the order of the others, and the GeneralInfo element is written even
+		/// when it has no children.
 		/// </summary>
 		public void WriteXml(XmlWriter xmlWriter)
 		{
 			xmlWriter.WriteStartElement("GeneralInfo");
 			if (m_Style != null)
 				m_Style.WriteXml(xmlWriter);
-			if (m_Doctor != null)
-				m_Doctor.WriteXml(xmlWriter);
-			if (m_Website != null)
-				m_Website.WriteXml(xmlWriter);
-			if (m_Email != null)
-				m_Email.WriteXml(xmlWriter);
-			if (m_Phone != null)
-				m_Phone.WriteXml(xmlWriter);
-			if (m_Street1 != null)
-				m_Street1.WriteXml(xmlWriter);
-			if (m_Street2 != null)
-				m_Street2.WriteXml(xmlWriter);
-			if (m_City != null)
-				m_City.WriteXml(xmlWriter);
-			if (m_State != null)
-				m_State.WriteXml(xmlWriter);
-			if (m_Zip != null)
-				m_Zip.WriteXml(xmlWriter);
+			WriteContactField(xmlWriter, m_Doctor);
+			WriteContactField(xmlWriter, m_Website);
+			WriteContactField(xmlWriter, m_Email);
+			WriteContactField(xmlWriter, m_Phone);
+			WriteContactField(xmlWriter, m_Street1);
+			WriteContactField(xmlWriter, m_Street2);
+			WriteContactField(xmlWriter, m_City);
+			WriteContactField(xmlWriter, m_State);
+			WriteContactField(xmlWriter, m_Zip);
 			xmlWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes one contact field, unless it is null or SkipBlankContactFields is set and the
+		/// field holds no text.
+		/// </summary>
+		private void WriteContactField(XmlWriter xmlWriter, ResponseData field)
+		{
+			if (field == null)
+				return;
+			if (m_SkipBlankContactFields && IsBlank(field.Value))
+				return;
+			field.WriteXml(xmlWriter);
+		}
+
+		/// <summary>
+		/// Trims for the test only; a value that has text is written with its spaces intact.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 
 		public void ReadXml(XmlReader xmlReader)
